The spring component in HarmonicOscillationTween does several jobs inside its per-frame method: it refreshes the spring constant, advances the simulation and tells listeners about the new value. The code that tells listeners also exists a second time, in SetValue, with a slightly different condition. The rule for when listeners hear about a value should be stated once, and each part of the frame should be readable by itself. The roundabout comparison in LiftUpVelocity should become plain too. This is tidying only: public members, motion, jitter and the timing of ValueUpdated must stay as they are for existing callers.

The per-frame method does three separate things in one run of statements. It compares period with previousPeriod and, if they differ, adds the random jitter and recomputes coefficient. It then integrates the spring: velocity from the offset to center, drag, position, clamp. Finally it raises ValueUpdated. The first two of these have their own comments about subtle points, and a reader has to work out where one concern ends and the next begins.

The real duplication is in the notification. SetValue raises ValueUpdated when there is a listener and isPlaying is true, while the frame code checks only for a listener. The two conditions look like different rules but are the same one, because the frame code sits after an early return for the paused state. Nothing between that return and the notification calls out to other code, so isPlaying is still true when the event is raised. One helper that checks both conditions therefore gives both places exactly what they have now.

That rule matters to callers. GouseiItemScalePlateSwinger pauses the oscillator and then calls SetValue(0.0f), and with the present condition that reset does not reach its listeners. If I unified on the weaker check, which only looks for a listener, the reset would start raising the event. So the shared helper, NotifyValueUpdated, has to carry the isPlaying check. In the frame path it is redundant, but it costs a single boolean test and keeps the rule in one place.

I considered having SetValue keep its own isPlaying test around an unconditional helper. That leaves the rule split between caller and helper, and a future third caller could forget it. I also keep the early return in the frame method instead of relying on the helper, because a paused oscillator must not advance its velocity or value at all, which is a different matter from staying silent.

For the rest of the frame I move the period handling into UpdateCoefficient and the integration into Step, which takes the elapsed time as a parameter. The frame method then reads as three calls in the order the work happens today. The order matters: the coefficient must be fresh before the velocity uses it, and listeners must see the clamped value. Step reads Time.deltaTime through its argument instead of twice by name, which changes nothing within one frame but makes it plain that both uses are the same interval.

Inside Step, the multiplication by (-1) followed by an addition becomes a subtraction, and the clamp bounds become center - maxAmplitude and center + maxAmplitude. These are the same sums written directly. Take period 1 with no jitter, center 0, maxAmplitude 1, drag 0, value 1, velocity 0 and a frame of 0.02 seconds. The coefficient is about 39.48, so the present lines give a velocity of about -0.79 and a value of about 0.984. The new lines compute the same products and give the same two numbers.

UpdateCoefficient inverts the comparison into an early return when period equals previousPeriod. The jitter must still be added once per change: after the update previousPeriod holds the jittered period, so the next frame finds them equal and leaves both alone. If someone assigns a new period later, the next played frame jitters it once more, as now. A period of exactly -1 on the first played frame still matches the starting value and skips the computation. That is an odd input for a period, and I leave it as it is because this work is not meant to alter results.

The comment on previousPeriod needs mending as well. It says the first Update always computes the coefficient, which is loose already, since an Update on a paused oscillator returns before reaching that point. I reword it to say which period the field remembers and that the first frame played does the computing.

LiftUpVelocity subtracts two absolute values, compares the result with zero and then assigns the velocity to itself in one of the two branches. Comparing the sizes directly with >= and returning early says what its summary says. With velocity -0.2 and least 1, the present line gets -0.8 and stores 1; the new test finds 0.2 below 1 and also stores 1. With velocity -1 and least 1, both keep -1, so the equal case holds. I use >= with a return instead of a reversed < so that a NaN velocity is still replaced by least. Only opposite infinities would differ, where the subtraction yields NaN, and that is not a meaningful velocity.

A test should pin the notification rule first: SetValue on a paused oscillator raises nothing, SetValue on a playing one raises the event once with the new value, and each played frame raises it once. Beyond that, it is worth checking that period changes only on the first of two consecutive frames when periodRandomRange is nonzero, that a played frame never leaves the value outside center plus or minus maxAmplitude, and that LiftUpVelocity behaves as above for smaller, equal and larger sizes. None of the public signatures move, so the components that drive these oscillators need no changes.

@@ -18,7 +18,8 @@
     private bool isPlaying;
     private float coefficient;
     /// <summary>
-    /// Starts at -1 so the first Update always computes the coefficient.
+    /// The period that coefficient was computed for. Starts at -1, which no sensible period equals,
+    /// so the first frame played computes it.
     /// </summary>
     private float previousPeriod = -1;
 
@@ -32,9 +33,7 @@
         currentVelocity = 0.0f;
         currentValue = value;
 
-        if (ValueUpdated != null && isPlaying) {
-            ValueUpdated(currentValue);
-        }
+        NotifyValueUpdated();
     }
 
     public float GetVelocity() {
@@ -54,7 +53,11 @@
     /// least, sign included: -0.2 with least 1 becomes 1.
     /// </summary>
     public void LiftUpVelocity(float least) {
-        currentVelocity = Mathf.Abs(currentVelocity) - Mathf.Abs(least) >= 0 ? currentVelocity : least;
+        if (Mathf.Abs(currentVelocity) >= Mathf.Abs(least)) {
+            return;
+        }
+
+        currentVelocity = least;
     }
 
     public int VelocitySign() {
@@ -66,26 +69,9 @@
             return;
         }
 
-        // The random jitter is added once per change of period, since previousPeriod then equals
-        // the jittered value.
-        if (period != previousPeriod) {
-            period += Random.Range(-periodRandomRange, periodRandomRange);
-            // Spring constant (2π/period)²; period 1 gives about 39.5.
-            coefficient = Mathf.Pow(2 * Mathf.PI / period, 2);
-            previousPeriod = period;
-        }
-
-        currentVelocity += (-1) * coefficient * Time.deltaTime * (currentValue - center);
-        // drag removes that fraction of the velocity every frame, so the damping depends on the
-        // frame rate.
-        currentVelocity *= 1 - Mathf.Clamp01(drag);
-        currentValue += currentVelocity * Time.deltaTime;
-        // Keeps the value within center ± maxAmplitude.
-        currentValue = Mathf.Clamp(currentValue, -maxAmplitude + center, maxAmplitude + center);
-
-        if (ValueUpdated != null) {
-            ValueUpdated(currentValue);
-        }
+        UpdateCoefficient();
+        Step(Time.deltaTime);
+        NotifyValueUpdated();
     }
 
     public void Play() {
@@ -95,4 +81,35 @@
     public void Pause() {
         isPlaying = false;
     }
+
+    // Recomputes the spring constant when period has changed. The random jitter is added once per
+    // change, since previousPeriod then equals the jittered value.
+    private void UpdateCoefficient() {
+        if (period == previousPeriod) {
+            return;
+        }
+
+        period += Random.Range(-periodRandomRange, periodRandomRange);
+        // Spring constant (2π/period)²; period 1 gives about 39.5.
+        coefficient = Mathf.Pow(2 * Mathf.PI / period, 2);
+        previousPeriod = period;
+    }
+
+    // Advances the spring by one frame of deltaTime seconds.
+    private void Step(float deltaTime) {
+        currentVelocity -= coefficient * deltaTime * (currentValue - center);
+        // drag removes that fraction of the velocity every frame, so the damping depends on the
+        // frame rate.
+        currentVelocity *= 1 - Mathf.Clamp01(drag);
+        currentValue += currentVelocity * deltaTime;
+        // Keeps the value within center ± maxAmplitude.
+        currentValue = Mathf.Clamp(currentValue, center - maxAmplitude, center + maxAmplitude);
+    }
+
+    // Listeners hear about the value only while playing.
+    private void NotifyValueUpdated() {
+        if (isPlaying && ValueUpdated != null) {
+            ValueUpdated(currentValue);
+        }
+    }
 }
